The settings form accepts values that do not do what the user expects and gives no sign of it. A height that cannot be read is quietly replaced by a default while the box keeps the bad text. A low height at or above the maximum is stored unremarked, as are column colours that cannot be told apart. The colour picker always opens on black, so confirming it straight away loses the current colour. Flag these cases beside the control without blocking OK, show the stored height once the user leaves the box, and open the picker on the current colour.

The form writes every change straight into its settings object, and only OK saves it. That is a reasonable scheme, but it relies on the controls showing what the object holds. In a few places they do not, and in others the object can hold a combination that makes little sense without the user being told.

The height boxes are the clearest case. Each TextChanged handler parses the text and falls back to 21 for the maximum or 1 for the low height when parsing gives null. It then rewrites the box only if the box is not focused. While someone is typing, the box is focused, so the rewrite is skipped, and nothing runs later when focus moves away, because leaving a box does not change its text.

Take a user who types abc into the maximum height box and tabs on. Under the present lines MaxHeight becomes 21, the box still reads abc, and OK saves 21. With the new behaviour, a mark appears on the box while it reads abc, saying "Not a valid number; 21 is used instead." When focus leaves, the box changes to 21 and the mark goes, since the text and the stored value now agree.

The second gap is that the two limits are never compared. A low height of 25 with a maximum of 21 is stored as readily as 1 and 21. I flag the low box when its value is greater than or equal to the maximum, so 25 against 21 gives "The low height (25) is not below the maximum height (21)." I include equality because two equal limits leave no height between them. The comparison uses the stored numbers, so it also holds when one of them came from a fallback.

If the low box is unreadable, the fallback message takes precedence over the ordering one. Two messages on one box would be confusing, and the ordering check gets its turn as soon as the user leaves the box and the fallback number appears in it. Because either box can create or cure a conflict, both are re-examined after a change in either one.

The colours have a similar problem. There are six of them, and nothing says when two match, although columns drawn in the same colour probably cannot be distinguished by it. I compare the button backgrounds, which is what the user is looking at, and name the matching captions in the mark. The comparison has to go through ToArgb: a named Color.Red and the same red built from its components are not equal under the Color equality operator, yet they look identical, and a picker can hand back either form.

The picker itself also substitutes a value quietly. Each click handler creates a ColorDialog without setting its colour, and a new one starts on black. Someone who opens it to look at the current colour and confirms ends up storing black. Starting it from the button's background means that an immediate OK leaves the colour as it was. Cancel still returns before anything is written.

All six click handlers repeat the same steps, and each would now need the starting colour and a fresh comparison as well. I would rather have one routine that takes the button and a small delegate for the property to store into, with the handlers reduced to one call each and their names kept, since the event wiring refers to them. The same routine can dispose the dialog, which the present handlers never do. The two height handlers are twins as well, differing only in box, property and fallback, so they get the same treatment.

I considered refusing OK while something is flagged and decided against it. Equal colours may be deliberate, and unreadable text already has a defined fallback, so blocking would reject settings that can be saved today. A message box would also get in the way of the tests, which open this form through WhenShown, and of ucAreaStabilization, which creates it inside a using block. Marks that only inform leave both of those flows alone.

An ErrorProvider suits this: it ships with Windows Forms, attaches to existing controls and shows its text as a tooltip. Registering it with the components container means the existing Dispose releases it. By default its icon sits to the right of the control, and positions here come from resources, so I cannot be sure there is room. A negative icon padding of 20 pixels puts it inside the control's right edge instead, at the price of covering the end of a long text. I also turn blinking off, because these are remarks rather than failures.

The re-entrancy flag needs care. The present height handlers set _inEvent before checking whether the settings object is null, so an early return there would leave the flag set and both boxes dead from then on. It is probably not reachable in normal use, but I test both conditions before setting the flag. The new Leave handling sets it too while it writes the stored number into the box, so that a rounded display text is not parsed back over the stored value.

Loading has an ordering trap. The low height is assigned before the maximum, so its handler looks at a maximum box that is not filled yet and may flag it for a moment. Assigning a text equal to the one already there raises no event, so I do not want to depend on the last handler to put things right. Evaluating heights and colours once at the end of loading gives a correct starting state, and it also means that settings already saved with a conflict are flagged as soon as the form opens.

One limitation stays. The captions come from string resources, whereas the new messages are literals in the code, because adding resource entries would reach beyond this form. Captions quoted in the colour message lose a trailing colon so that the list reads cleanly. If the form is used in other languages, moving these messages into the resources is a sensible follow-up.

Tests should pin down a few things. An unfocused box given abc still ends up as 21 or 1 with the matching stored value. A focused box keeps abc until focus leaves, and then shows the fallback. A low height of 25 against 21 is flagged, and the mark disappears when the maximum is raised to 30. Two equal colours mark both buttons, including when one is a named colour. Finally, OK must still save and close with marks showing, because that is the promise existing users depend on.

@@ -5,8 +5,11 @@
  * each control's change or click handler writes straight back into it. Only the OK button calls
  * saveSettings; Cancel just closes the form. The two height boxes share the _inEvent flag, so
  * rewriting a box's own text does not re-enter its handler.
+ * Unreadable heights, a low height that is not below the maximum, and colours used more than once
+ * are marked beside the control through errorProvider1. The marks only inform: OK saves regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +23,19 @@
         /// </summary>
         private clsSettings _clsSettings;
         /// <summary>
-        /// Re-entrancy flag shared by both height handlers: while one runs, a TextChanged raised by
-        /// its own Text assignment returns at once.
+        /// Re-entrancy flag shared by both height boxes: while the form itself rewrites a box, the
+        /// TextChanged raised by that Text assignment returns at once.
         /// </summary>
         private bool _inEvent;
+
+        // Heights stored when the text of a box is empty or cannot be parsed.
+        private const double DEFAULT_MAX_HEIGHT = 21;
+        private const double DEFAULT_LOW_HEIGHT = 1;
+
+        /// <summary>
+        /// Distance in pixels from a control's right edge to the left edge of its warning icon.
+        /// </summary>
+        private const int WARNING_ICON_INSET = 20;
 
         /// <summary>
         /// Container for designer components such as imageList1, released in Dispose.
@@ -54,6 +66,7 @@
         private ImageList imageList1;
         private Label lblLowColumnHeight;
         private TextBox txtLowHeight;
+        private ErrorProvider errorProvider1;
 
         // constructor
         public frmSettings(clsTransaction tr) : base()
@@ -92,6 +105,11 @@
                 btnCrossingBorderColor.BackColor = _clsSettings.ColumnCrossingBorderColor;
                 btnManuallyAddedColor.BackColor = _clsSettings.ColumnManuallyAddedColor;
                 chkRemoveManualColumnsWhenUpdating.Checked = _clsSettings.RemoveManuallyAddedColumnsWhenUpdating;
+
+                // The handlers above ran while some controls were still unfilled, so the warnings
+                // are worked out once more now that every value is in place.
+                updateHeightWarnings();
+                updateColorWarnings();
             }
         }
 
@@ -121,41 +139,77 @@
 
         private void btnNegativeColumnColor_Click(object sender, System.EventArgs e)
         {
-            // If the colour dialog is cancelled, neither the setting nor the button changes;
-            // otherwise both take the chosen colour, so the button previews it. The other colour
-            // buttons follow the same pattern.
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
-            _clsSettings.ColumnNegativeHeightColors = dlg.Color;
-            btnNegativeColumnColor.BackColor = dlg.Color;
+            pickColor(btnNegativeColumnColor, color => _clsSettings.ColumnNegativeHeightColors = color);
         }
 
         private void btnLayersColor_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
-            _clsSettings.ColumnLayersColor = dlg.Color;
-            btnLayersColor.BackColor = dlg.Color;
+            pickColor(btnLayersColor, color => _clsSettings.ColumnLayersColor = color);
         }
 
         private void btnCrossingBorderColor_Click(object sender, System.EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
-            _clsSettings.ColumnCrossingBorderColor = dlg.Color;
-            btnCrossingBorderColor.BackColor = dlg.Color;
+            pickColor(btnCrossingBorderColor, color => _clsSettings.ColumnCrossingBorderColor = color);
         }
 
         private void btnManuallyAddedColor_Click(object sender, System.EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
-            _clsSettings.ColumnManuallyAddedColor = dlg.Color;
-            btnManuallyAddedColor.BackColor = dlg.Color;
+            pickColor(btnManuallyAddedColor, color => _clsSettings.ColumnManuallyAddedColor = color);
+        }
+
+        /// <summary>
+        /// Lets the user choose a colour, starting from the one the button shows now. If the dialog
+        /// is cancelled, neither the setting nor the button changes; otherwise both take the chosen
+        /// colour, so the button previews it.
+        /// </summary>
+        private void pickColor(Button button, Action<Color> store)
+        {
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.Color = button.BackColor;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                store(dlg.Color);
+                button.BackColor = dlg.Color;
+            }
+            updateColorWarnings();
+        }
+
+        /// <summary>
+        /// Marks every colour button whose colour is also used by another one, naming the others.
+        /// </summary>
+        private void updateColorWarnings()
+        {
+            // Both arrays are in the same order, so an index finds a button and its caption.
+            Button[] buttons = { btnLayersColor, btnNegativeColumnColor, btnLowHeightColor,
+                btnHighHeightColor, btnCrossingBorderColor, btnManuallyAddedColor };
+            Label[] labels = { lblLayersColor, lblNegativeColorheight, lblLowHeightColor,
+                lblHighHeightColor, lblCrossingBorderColor, lblManuallyAddedColor };
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                List<string> sameColor = new List<string>();
+                for (int j = 0; j < buttons.Length; j++)
+                {
+                    // ToArgb is compared because a named colour and the same colour built from
+                    // its components are not equal as Color values.
+                    if (j != i && buttons[j].BackColor.ToArgb() == buttons[i].BackColor.ToArgb())
+                        sameColor.Add(labels[j].Text.Trim().TrimEnd(':'));
+                }
+                setWarning(buttons[i], sameColor.Count == 0
+                    ? ""
+                    : "Same color as: " + string.Join(", ", sameColor.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning icon with the message as its tooltip, or removes it if the message is
+        /// empty. The icon lies inside the control, so it needs no free space in the layout.
+        /// </summary>
+        private void setWarning(Control control, string message)
+        {
+            errorProvider1.SetIconPadding(control, -WARNING_ICON_INSET);
+            errorProvider1.SetError(control, message);
         }
 
         private void btnDefaultLayerNameFormat_Click(System.Object sender, System.EventArgs e)
@@ -174,71 +228,92 @@
 
         private void btnLowHeightColor_Click(System.Object sender, System.EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
-            _clsSettings.ColumnLowHeightColor = dlg.Color;
-            btnLowHeightColor.BackColor = dlg.Color;
+            pickColor(btnLowHeightColor, color => _clsSettings.ColumnLowHeightColor = color);
         }
 
         private void btnHighHeightColor_Click(System.Object sender, System.EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
-            _clsSettings.ColumnHighHeightColor = dlg.Color;
-            btnHighHeightColor.BackColor = dlg.Color;
+            pickColor(btnHighHeightColor, color => _clsSettings.ColumnHighHeightColor = color);
         }
 
         private void txtMaxHeight_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // The flag is set before the null check and parsing so that the Text assignment below,
-            // which raises this event again, returns immediately. For example, if an unfocused box
-            // holds "7.0" and it parses to 7, MaxHeight becomes 7 and the box is rewritten as "7".
-            // The nested TextChanged from that rewrite exits on _inEvent.
-            if (_inEvent) return;
+            storeHeight(txtMaxHeight, DEFAULT_MAX_HEIGHT, height => _clsSettings.MaxHeight = height);
+        }
+
+        private void txtLowHeight_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            storeHeight(txtLowHeight, DEFAULT_LOW_HEIGHT, height => _clsSettings.LowHeight = height);
+        }
+
+        private void txtMaxHeight_Leave(object sender, System.EventArgs e)
+        {
+            showStoredHeight(txtMaxHeight, _clsSettings.MaxHeight);
+        }
+
+        private void txtLowHeight_Leave(object sender, System.EventArgs e)
+        {
+            showStoredHeight(txtLowHeight, _clsSettings.LowHeight);
+        }
+
+        /// <summary>
+        /// Stores the height typed into a box, or the fallback if the text is empty or unparsable.
+        /// </summary>
+        private void storeHeight(TextBox box, double fallback, Action<double> store)
+        {
+            // Both conditions are checked before the flag is set, so an early return never leaves
+            // it set.
+            if (_inEvent || _clsSettings == null) return;
             _inEvent = true;
 
-            if (_clsSettings == null)
-                return;
-
-            double? testValue = clsValidateInput.getDoubleFromString(txtMaxHeight.Text);
-            // Empty or unparsable text falls back to 21. While the user is typing, the box text is
-            // left as typed.
-            if (testValue == null) { testValue = 21; } // Force to Default if Null/Non-parsable
-            _clsSettings.MaxHeight = (double)testValue;
-            // When the box is not being edited, it is rewritten in double.ToString form, so it
-            // shows the value actually stored in the settings.
-            if (!txtMaxHeight.Focused)
-                txtMaxHeight.Text = ((double)testValue).ToString();
+            double height = clsValidateInput.getDoubleFromString(box.Text) ?? fallback;
+            store(height);
+            // While the user is typing, the box text is left as typed; showStoredHeight rewrites it
+            // when the focus leaves. The TextChanged raised by this rewrite exits on _inEvent.
+            if (!box.Focused)
+                box.Text = height.ToString();
             _inEvent = false;
-        }
-
-        private void txtLowHeight_TextChanged(System.Object sender, System.EventArgs e)
-        {
-            // This uses the same scheme as txtMaxHeight_TextChanged, with 1 instead of 21 as the
-            // fallback.
-            if (_inEvent) return;
+            updateHeightWarnings();
+        }
+
+        /// <summary>
+        /// Replaces whatever was typed into a box by the height that is actually stored.
+        /// </summary>
+        private void showStoredHeight(TextBox box, double height)
+        {
+            // The flag keeps the displayed text from being parsed back over the stored value.
             _inEvent = true;
-
-            if (_clsSettings == null)
-                return;
-
-            double? testValue = clsValidateInput.getDoubleFromString(txtLowHeight.Text);
-            // Empty or unparsable text falls back to 1. While the user is typing, the box text is
-            // left as typed.
-            if (testValue == null) { testValue = 1; } // Force to Default if Null/Non-parsable
-            _clsSettings.LowHeight = (double)testValue;
-            // As with the maximum height, the box is rewritten only when it is unfocused, so the
-            // user's typing is not disturbed.
-            if (!txtLowHeight.Focused)
-                txtLowHeight.Text = ((double)testValue).ToString();
+            box.Text = height.ToString();
             _inEvent = false;
-        }
-
-        /// <summary>
-        /// Releases the designer container, and imageList1 with it, before the base form disposes
-        /// its controls.
+            updateHeightWarnings();
+        }
+
+        /// <summary>
+        /// Marks a height box whose text is unreadable, and the low height if it is not below the
+        /// maximum. Both boxes are checked, because a change in one can affect the other.
+        /// </summary>
+        private void updateHeightWarnings()
+        {
+            string lowWarning = describeFallback(txtLowHeight, DEFAULT_LOW_HEIGHT);
+            if (lowWarning.Length == 0 && _clsSettings.LowHeight >= _clsSettings.MaxHeight)
+                lowWarning = string.Format("The low height ({0}) is not below the maximum height ({1}).",
+                    _clsSettings.LowHeight, _clsSettings.MaxHeight);
+
+            setWarning(txtLowHeight, lowWarning);
+            setWarning(txtMaxHeight, describeFallback(txtMaxHeight, DEFAULT_MAX_HEIGHT));
+        }
+
+        // Empty when the text of the box can be read as a number.
+        private static string describeFallback(TextBox box, double fallback)
+        {
+            if (clsValidateInput.getDoubleFromString(box.Text) != null)
+                return "";
+            return string.Format("Not a valid number; {0} is used instead.", fallback);
+        }
+
+        /// <summary>
+        /// Releases the designer container, and imageList1 and errorProvider1 with it, before the
+        /// base form disposes its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -283,6 +358,7 @@
             this.lblLayerPrefix = new Label();
             this.chkRemoveManualColumnsWhenUpdating = new CheckBox();
             this.imageList1 = new ImageList(this.components);
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.grpColors.SuspendLayout();
             this.grpLimits.SuspendLayout();
             this.SuspendLayout();
@@ -305,6 +381,7 @@
             resources.ApplyResources(this.txtMaxHeight, "txtMaxHeight");
             this.txtMaxHeight.Name = "txtMaxHeight";
             this.txtMaxHeight.TextChanged += new EventHandler(this.txtMaxHeight_TextChanged);
+            this.txtMaxHeight.Leave += new EventHandler(this.txtMaxHeight_Leave);
             //
             // btnCancel
             //
@@ -426,6 +503,7 @@
             resources.ApplyResources(this.txtLowHeight, "txtLowHeight");
             this.txtLowHeight.Name = "txtLowHeight";
             this.txtLowHeight.TextChanged += new EventHandler(this.txtLowHeight_TextChanged);
+            this.txtLowHeight.Leave += new EventHandler(this.txtLowHeight_Leave);
             //
             // btnDefaultLayerNameFormat
             //
@@ -457,6 +535,11 @@
             this.imageList1.ColorDepth = ColorDepth.Depth8Bit;
             resources.ApplyResources(this.imageList1, "imageList1");
             this.imageList1.TransparentColor = Color.Transparent;
+            //
+            // errorProvider1
+            //
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             //
             // frmSettings
             //
